The insulation editor lets the user measure a start and an end thickness, but offers no way to exchange the two. Someone who enters a taper the wrong way round has to type or measure both values again. Offer a bindable command, CmdSwapThickness, that exchanges start and end thickness in one step and is available only while the two values differ.

The command fields show what the editor offers today: measuring the thickness, the start thickness and the end thickness, plus the baseline action. Each of these deals with one value or with none. Nothing treats start and end as a pair, although together they decide which way a taper runs. If the user picks the ends in the wrong order, both numbers are right and only their places are wrong, yet both have to be entered again.

I want a fourth thickness command that exchanges the two values, built like the others: a cached ICommand field and a getter that creates the RelayCommand on first access. The view has to bind to it, so its name is part of the request. Another option is to write both values directly into the wrapped definition and refresh once at the end. That saves one preview refresh, but it repeats in a second place what the StartThickness and EndThickness setters are there for. I prefer to assign through the properties, so a swapped value is treated like a typed one. The price is a brief intermediate state in which both ends hold the same value, which is harmless because the second assignment follows at once.

The order of assignment matters. With a start of 80 and an end of 120, setting the start from the end and then the end from the start would leave 120 at both ends and lose the 80. So the old start is kept in a local first: the start becomes 120, then the end receives 80. Running the command again gives 80 and 120 back. Today the same correction takes two separate entries.

When both ends are 100 there is nothing to exchange, so the command reports that it cannot execute and a bound button can grey out. I do not tie it to AllowInteraction, because a swap asks the user for no point or distance. How quickly a button reacts once the values start to differ depends on when RelayCommand asks for its condition again; that is probably handled centrally, but it should be checked in the running dialog. Even a late click on equal values would only assign each end the value it already has. The command assigns nothing but the two ends, so it does not set the main thickness itself.

A test should pin down that 80 and 120 become 120 and 80, that a second run restores the first state, and that the condition is false for equal values and true for different ones. It is also worth checking that change notifications arrive for both StartThickness and EndThickness, since a view that refreshed only one field would show the same number twice. The view still needs a button bound to the new command; until it has one, nothing changes for the user.

@@ -27,6 +27,7 @@
 		private ICommand _CmdMeasureThickness;
 		private ICommand _CmdMeasureStartThickness;
 		private ICommand _CmdMeasureEndThickness;
+		private ICommand _CmdSwapThickness;
 		private ICommand _CmdBaseline;
 
 		/// <summary>
@@ -224,6 +225,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges start and end thickness, so a taper entered the wrong way round can be turned
+		/// without typing or measuring both values again. It can execute only while the two values
+		/// differ.
+		/// </summary>
+		public ICommand CmdSwapThickness
+		{
+			get
+			{
+				if (_CmdSwapThickness == null)
+				{
+					_CmdSwapThickness = new RelayCommand(
+							(object param) =>
+							{
+								// The old start value is kept first, because the first assignment
+								// overwrites it. Both values go through their setters, which
+								// refresh the preview and notify the view.
+								var oldStartThickness = StartThickness;
+								StartThickness = EndThickness;
+								EndThickness = oldStartThickness;
+							},
+							(object param) => StartThickness != EndThickness
+					);
+				}
+				return _CmdSwapThickness;
+			}
+		}
+
         /// <summary>
         /// The baseline button shows only in edit mode, the opposite condition to
         /// ConstructionTypeEnable.
